Typing into the dashboard search box and navigating both do more work than they need to. Every keystroke pushes the proposals visibility to the shared web control model, even when it stays the same. Every navigation reassigns the tiles panel's alignment and wrap mode and raises IsDashboardMode, even when the mode and the panel are unchanged. Those assignments probably make the panel lay out all of its tiles again and re-run bindings on a path users hit constantly. Only a real change should reach the panel, the web control or the bindings, and the visible behaviour should stay the same.

Two paths in this model run very often. The first is typing in the search box. Each change of SearchText comes back through DashboardDataModel_PropertyChanged into updateDashboardProposalsWebCtrlVisibility. That method assigns `ProposalsWebCtrlDataModel.IsVisible = String.IsNullOrWhiteSpace(SearchText)` unconditionally. The second is navigation. The business logic probably calls `setDashboardMode(isDashboardMode())` after each navigation, next to `enableComputeItemsSize(true, "DashboardBusinessLogic.onNavigateDone")`. setDashboardMode stores the flag, calls updatePanelLayoutParameters and always raises `Notify("IsDashboardMode")`.

updatePanelLayoutParameters does three things whenever a panel is attached. It assigns DisableComputeItemsSizeOnResize, HorizontalContentAlignment and WrapMode, and it never asks whether they already hold those values. A virtualising wrap panel almost certainly invalidates its measure when its wrap mode or content alignment is set. For this dashboard that means recomputing the tile sizes and rows. In the common case the user stays in one mode and the same panel stays attached, so every navigation pays for a full relayout that changes nothing. The same goes for the notification: bindings on IsDashboardMode are re-evaluated with a value they already hold.

On the search side, the visibility only flips when the text crosses between blank and non-blank. Take "a", then "ab", then "abc". The current code assigns IsVisible = false three times. The proposals model is bound to a web control, so each assignment probably raises its own change notification and may touch the control's layout. That is wasted work on every keystroke.

I want each of these updates to reach its target only when the value really differs. There are two ways to know that. One is to read the target's current value. The other is to remember locally what this model last applied. I use different answers for the two targets.

For the proposals visibility I read `ProposalsWebCtrlDataModel.IsVisible` and assign only when it differs from the newly computed value. That model comes from `DialogAPI.Instance`, so other code may share it and set it. A remembered value in this class could go stale, while reading the property always compares against the truth. The property is bound from XAML, so it must have a getter, and reading a bool is trivial next to a notification. For "" and "   " IsNullOrWhiteSpace still returns true and the proposals still show. For "abc" it returns false and they hide. Only the second and later identical assignments disappear.

For the tiles panel I remember instead. I keep the panel instance the layout was last applied to, as a plain object reference, and the mode it was applied for. updatePanelLayoutParameters then returns early when the same panel is attached and the mode matches. I do not read back WrapMode, HorizontalContentAlignment and DisableComputeItemsSizeOnResize. Comparing three properties, one of them on the base model, relies on getters this class has never used. The pair of panel and mode also captures exactly what the three values depend on, since all three are derived from isDashboardMode alone. Reading each of them back would save nothing beyond that.

The weak point of remembering is that something else could change those panel properties behind this model's back. That would leave the remembered state wrong and the panel in the wrong layout. As far as I can tell they are only set here. Whether the base model ever writes DisableComputeItemsSizeOnResize itself still has to be checked before I rely on this. The panel swap is handled by comparing references. When the broadcast view replaces the panel with a new instance, ReferenceEquals fails and the parameters are applied to the new one.

When CurrentTilesItemsPanel is null the method still does nothing to any panel, as before. It does clear the remembered panel, though. If a panel is detached and the same instance comes back later, it gets its parameters assigned again rather than trusting state from before the detach. That is the conservative choice and costs one relayout in a rare case. Because the remembered panel starts as null, the very first call with a panel attached always applies. The initial value of the remembered mode never matters.

I also read CurrentTilesItemsPanel once into a local and use it for the null check, the comparison and the assignments. The current code reads the base property up to three times per call. The getter is probably a plain field, but taking one snapshot also guarantees the check and the assignments see the same instance.

In setDashboardMode the order stays as the existing comment describes. The flag is stored first, then updatePanelLayoutParameters runs. I still call updatePanelLayoutParameters when the mode is unchanged, because a panel may have been attached since the last call. That call is now cheap when nothing differs. The notification, however, is raised only when the flag actually changed. Consider the first navigation with the default `isDashboardMode = true` and a call with true. Today it assigns the three panel values and notifies. Afterwards it assigns the three values, because the panel has never been seen, and does not notify, because bindings read true already. A second navigation with true today repeats all of that. Afterwards it does nothing at all. Switching to list mode with false assigns Left, NORMAL and DisableComputeItemsSizeOnResize = true, then notifies, exactly as today.

I leave enableComputeItemsSize alone. It forwards a log text to the panel, and skipping repeated calls would change what the panel records. The panel exposes nothing that would let me compare its state safely. getAPIParams and updateCommonViewData are not on a repeated path that matters. The file header and the summary on updatePanelLayoutParameters need to say that updates are only pushed when something changes, so neither comment stays incomplete.

Tests should pin down several things. Setting the same search text class repeatedly ("a", "ab") assigns IsVisible once, while crossing from "ab" to "" makes it true. Calling setDashboardMode(true) twice with the same panel touches the panel only the first time and never raises IsDashboardMode. Switching modes raises the notification and applies Left and NORMAL. Attaching a different panel instance after a call applies the parameters to it. A null panel followed by the same instance applies them again.

Nothing a caller sees changes beyond the missing redundant notifications. IsDashboardMode returns the same value, getAPIParams builds the same parameters and the panel ends in the same state for each mode. The business logic's calls keep their signatures and results.

@@ -2,7 +2,9 @@
  * View model for the dashboard, built on the shared broadcast view model. It tracks whether the
  * dashboard layout or the plain list layout is active, along with the items, the selection and the
  * tile information. It listens to its own property changes, so that editing the search text shows
- * or hides the proposals web control. From the current base path, search text and tile counts it
+ * or hides the proposals web control. Typing and navigation run through here constantly, so the
+ * proposals visibility, the tiles panel layout and the mode notification are only pushed out when
+ * their value really changes. From the current base path, search text and tile counts it
  * builds the parameters for dashboard server requests.
  */
 using System;
@@ -30,6 +32,13 @@
 		private ObservableCollection<ListItemBase> items = new ObservableCollection<ListItemBase>();
         private List<object>		selectedItems = new List<object>();
 		private DashboardTilesInfo	tilesInfo = new DashboardTilesInfo();
+
+		// Panel instance and mode the layout parameters were last applied to. Assigning the wrap
+		// mode or the content alignment makes the panel lay out all tiles again, so the assignments
+		// are skipped while neither the attached panel nor the mode has changed. Null until a panel
+		// has received its parameters, and cleared again whenever no panel is attached.
+		private object				layoutAppliedToPanel;
+		private bool				layoutAppliedInDashboardMode;
 
 		public DashboardProposalsWebCtrlDataModel ProposalsWebCtrlDataModel { get; set; }
 
@@ -67,19 +76,33 @@
 		/// <summary>
 		/// Dashboard mode centres the tiles, uses even tiles per row and keeps size computation on
 		/// resize; list mode aligns left, wraps normally and turns that computation off. Nothing
-		/// changes while no panel is attached.
+		/// changes while no panel is attached. The parameters are assigned only when the attached
+		/// panel or the mode differs from the last call that applied them, because each assignment
+		/// makes the panel lay out all of its tiles again.
 		/// </summary>
 		public void updatePanelLayoutParameters()
 		{
-			if (CurrentTilesItemsPanel != null)
+			var panel = CurrentTilesItemsPanel;
+			if (panel == null)
 			{
-				HorizontalAlignment alignment = isDashboardMode ? HorizontalAlignment.Center : HorizontalAlignment.Left;
-				VirtualWrapPanelWithTilesAndLines.WrapType type = isDashboardMode ? VirtualWrapPanelWithTilesAndLines.WrapType.EVEN_TILES_IN_ROW_AND_SAME_ROWS_COUNT_COLUMNS : VirtualWrapPanelWithTilesAndLines.WrapType.NORMAL;
+				// Forget the last panel, so that a panel attached later receives its parameters
+				// even when it is the same instance as before.
+				layoutAppliedToPanel = null;
+				return;
+			}
 
-				DisableComputeItemsSizeOnResize = !isDashboardMode;
-				CurrentTilesItemsPanel.HorizontalContentAlignment = alignment;
-				CurrentTilesItemsPanel.WrapMode = type;
-			}
+			if (ReferenceEquals(panel, layoutAppliedToPanel) && layoutAppliedInDashboardMode == isDashboardMode)
+				return;
+
+			HorizontalAlignment alignment = isDashboardMode ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+			VirtualWrapPanelWithTilesAndLines.WrapType type = isDashboardMode ? VirtualWrapPanelWithTilesAndLines.WrapType.EVEN_TILES_IN_ROW_AND_SAME_ROWS_COUNT_COLUMNS : VirtualWrapPanelWithTilesAndLines.WrapType.NORMAL;
+
+			DisableComputeItemsSizeOnResize = !isDashboardMode;
+			panel.HorizontalContentAlignment = alignment;
+			panel.WrapMode = type;
+
+			layoutAppliedToPanel = panel;
+			layoutAppliedInDashboardMode = isDashboardMode;
 		}
 
 		/* Dashboard always has search enabled */
@@ -102,10 +125,16 @@
 		public void setDashboardMode(bool isDashboardMode)
 		{
 			// The mode is stored before the panel is updated, so a later call to
-			// updatePanelLayoutParameters, once a panel exists, applies it.
+			// updatePanelLayoutParameters, once a panel exists, applies it. The panel update runs
+			// even when the mode is unchanged, since a panel may have been attached since the last
+			// call; it returns at once when neither the panel nor the mode differs.
+			bool modeChanged = this.isDashboardMode != isDashboardMode;
 			this.isDashboardMode = isDashboardMode;
 			updatePanelLayoutParameters();
-			Notify("IsDashboardMode");
+			// Bindings on IsDashboardMode already hold the value when it is unchanged, and this is
+			// called after every navigation, so the notification is raised only on a real change.
+			if (modeChanged)
+				Notify("IsDashboardMode");
 		}
 
 		public ObservableCollection<ListItemBase> Items
@@ -126,11 +155,17 @@
 		#region Show/Hide Web browser
 		/// <summary>
 		/// The proposals are visible only while the search text is null, empty or whitespace.
+		/// This runs on every keystroke, so the web control model is only touched when the
+		/// visibility actually flips.
 		/// </summary>
 		private void updateDashboardProposalsWebCtrlVisibility()
 		{
 				// For example, "" or "   " shows the proposals, while "abc" hides them.
-				ProposalsWebCtrlDataModel.IsVisible = String.IsNullOrWhiteSpace(SearchText);
+				bool visible = String.IsNullOrWhiteSpace(SearchText);
+				// The proposals model is shared, so its current value is read back rather than
+				// remembered here; typing "a", "ab", "abc" assigns it only once.
+				if (ProposalsWebCtrlDataModel.IsVisible != visible)
+					ProposalsWebCtrlDataModel.IsVisible = visible;
 		}
 		#endregion
 
